A lamp can report that its position has settled when it has not. If the intensity passes through the target range and leaves it again, the settle delay already running still expires and announces a settled position outside the target. The same happens when a new target is set while the delay for the previous one is pending, so the new move can look finished before it starts. Settled should be reported only after the position has stayed within range of the current target for the full settle time, and a very short settle time must not lose the report.

Settling works through a one-shot timer held in m_SettledTimer. When a position report lies within m_MaxADDeviation of m_TargetPosition and m_SettleWaitTime is positive, the monitoring code creates the timer, or sets its Interval again if the position has moved. When it elapses, OnSettledTimer calls UpdateSettled with m_Position, drops the timer and sets m_SettledEvent. The comment above that code promises that settled fires only after the position has been stable for the full wait.

That promise does not hold, because nothing handles a position outside the range while a target is set. The IsInRange check has no counterpart branch, so a timer started by an earlier report in range simply keeps running. Its handler does not compare the position with the target either; it announces whatever m_Position holds at that moment.

Take a target of 150, a deviation of 2 and a settle wait of 500 ms. The lamp reports 149, which is in range, so the timer starts. It then overshoots and reports 160. Under the present lines the second report does nothing to the timer, and if the lamp stays there, settled is announced with 160 about 500 ms after the first report. With the new lines the report of 160 stops the timer. When the lamp comes back and reports 151, a new timer starts with the full 500 ms, and settled is announced with 151 if nothing else moves.

The second route to a false report is SetPositionCmd. It stores the new target without touching a timer that belongs to the old one. Suppose the lamp has reached 150 and 300 ms of the 500 ms have passed when a caller asks for 40. The old timer still elapses 200 ms later, possibly while the method is still waiting for the lamp to switch on. UpdateSettled then runs against the new move and m_SettledEvent is set, so a synchronous caller probably returns too early. Stopping the timer just before m_TargetPosition is assigned removes that.

I stop it there and not at the top of the method, because by then the request has got past the checks that return early. A refused request should leave a pending settle alone. I also prefer stopping before the assignment to stopping after it: a timer that elapses between the two would otherwise report against the new target. If a monitoring call working with the old target slips a timer in between, the next report out of range of the new target stops it again.

Another option is to leave the timer running and let the handler check whether m_Position is in range of the target. That would reject 160 in the example, but it would accept a lamp that is already in range of a newly set target when the old delay expires, although the full wait had not passed since that target was set. It would also need a separate rule for the branch that runs without a target. Stopping the timer when the position leaves the range matches the documented intent directly.

Stopping is not enough by itself, since System.Timers.Timer raises Elapsed on a pool thread when no synchronizing object is set. The event can already be queued when Enabled goes to false. OnSettledTimer therefore looks at its source: if it is a timer but no longer the one in the field, it returns without reporting. The immediate calls pass this as the source, so they are not affected by that check and still report at once when the wait is zero or less.

The field is now touched by the thread that sets positions, the monitoring code and the timer callback, so its accesses go under a small lock. The present code already risks this: the field can become null between the null check and the use of Enabled or Interval, and the resulting exception would vanish in the catch around the monitoring code. I call UpdateSettled outside the lock, because it probably notifies subscribers and they may well call back into the lamp. The price is a narrow window in which a new target can arrive after the source check has passed; closing it would mean holding the lock across foreign code, which is worse.

After UpdateSettled, the handler must drop only its own timer. If a new settle phase has started one in the meantime, clearing the field blindly would cancel that phase. So it compares again before stopping, while an immediate call still clears any timer that is left, as it does now.

Both creation sites enable the timer before they attach the Elapsed handler. With a settle wait of a millisecond or so, the timer can elapse with nobody listening, and it then stays in the field without reporting unless the position changes again within the range. Since both sites need the same setup, I move it into one helper that attaches the handler first and enables the timer last. The branch without a target keeps its rule that only an active timer is restarted, and the branch in range still restarts only when the position has changed.

One consequence deserves attention. A lamp that touches the range and then rests outside it no longer gets a settled report for that target, where it used to get a false one. A synchronous caller without timeout would then probably keep waiting, just as for a lamp that never reaches its target. Likewise, a caller still waiting for a replaced target probably waits until the new one settles. I consider both honest. The halogen lamp class derives from this one, and since no public or protected signature changes, it still compiles as it stands.

Tests should feed position reports and watch for settled: 149 then 160 against target 150 gives none, and a following 151 gives exactly one after the full wait. A new target set during the wait must suppress the old report, while a rejected request must not. A wait of zero should still report immediately, and a wait of 1 ms should report every time.

@@ -104,6 +104,8 @@
 					return false;
 			}
 
+			// a settle delay still running belongs to the previous target
+			StopSettledTimer();
 			m_TargetPosition = position;
 			OnTargetPositionChanged(position);
 
@@ -338,18 +340,13 @@
 					{
 						if (m_SettleWaitTime > 0)
 						{
-							// create event firing timer
-							if (m_SettledTimer == null)
+							lock (m_SettledTimerLock)
 							{
-								m_SettledTimer = new System.Timers.Timer(m_SettleWaitTime);
-								m_SettledTimer.AutoReset = false;
-								m_SettledTimer.Enabled = true;
-								m_SettledTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnSettledTimer);
-							}
-							else
-							{
+								// create event firing timer
+								if (m_SettledTimer == null)
+									StartSettledTimer();
 								// leave the value unchanged if the position has not changed
-								if(oldPos != position)
+								else if (oldPos != position)
 									m_SettledTimer.Interval = m_SettleWaitTime; // restart delay processing
 							}
 						}
@@ -359,6 +356,12 @@
 							OnSettledTimer(this, null); // fire immediately
 						}
 					}
+					else
+					{
+						// The target range was left again (or is not reached yet), so a delay
+						// started by an earlier position must not report settled.
+						StopSettledTimer();
+					}
 				}
 				// fire settled event if hardware has been initialized with a different position,
 				// after receiving a error result on target position change or if component is not BusyState.None
@@ -366,16 +369,17 @@
                 {
                     if (m_SettleWaitTime <= 0)
                         OnSettledTimer(this, null); // fire immediately
-                    else if (m_SettledTimer == null)
+                    else
                     {
-                        m_SettledTimer = new System.Timers.Timer(m_SettleWaitTime);
-                        m_SettledTimer.AutoReset = false;
-                        m_SettledTimer.Enabled = true;
-                        m_SettledTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnSettledTimer);
+                        lock (m_SettledTimerLock)
+                        {
+                            if (m_SettledTimer == null)
+                                StartSettledTimer();
+                            // A timer that has already fired is not restarted.
+                            else if (m_SettledTimer.Enabled)     // delay only if it is active
+                                m_SettledTimer.Interval = m_SettleWaitTime; // restart delay processing
+                        }
                     }
-                    // A timer that has already fired is not restarted.
-                    if (m_SettledTimer != null && m_SettledTimer.Enabled)     // delay only if it is active
-                        m_SettledTimer.Interval = m_SettleWaitTime; // restart delay processing
                 }
 			}
 			catch (Exception)
@@ -390,19 +394,57 @@
 		/// <param name="e"> The <see cref="T:System.Timers.ElapsedEventArgs"/> instance containing the event data. </param>
 		private void OnSettledTimer(object source, System.Timers.ElapsedEventArgs e)
 		{
+			// null if called directly to fire immediately
+			System.Timers.Timer timer = source as System.Timers.Timer;
+
+			// The event may already be queued when its timer is stopped, so a timer which is not
+			// the current one any more must not report settled.
+			lock (m_SettledTimerLock)
+			{
+				if (timer != null && timer != m_SettledTimer)
+					return;
+			}
+
 			// notify changed position and BusyStateNone
 			UpdateSettled(m_Position); 
 
 			// With AutoReset off, the timer fires once. Dropping it lets the next settle phase
-			// create a fresh timer.
-			if (m_SettledTimer != null)
-			{
-				m_SettledTimer.Enabled = false;
-				m_SettledTimer = null; // timer no longer needed
+			// create a fresh timer. A timer started in the meantime is kept.
+			lock (m_SettledTimerLock)
+			{
+				if (timer == null || timer == m_SettledTimer)
+					StopSettledTimer(); // timer no longer needed
 			}
 
 			// notify WaitSettled
 			m_SettledEvent.Set();
+		}
+
+		/// <summary>
+		/// Creates and starts the settle timer. The caller must hold m_SettledTimerLock.
+		/// </summary>
+		private void StartSettledTimer()
+		{
+			m_SettledTimer = new System.Timers.Timer(m_SettleWaitTime);
+			m_SettledTimer.AutoReset = false;
+			// attach the handler before starting, otherwise a short delay could elapse unnoticed
+			m_SettledTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnSettledTimer);
+			m_SettledTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Stops and drops the settle timer, if there is one, without reporting settled.
+		/// </summary>
+		private void StopSettledTimer()
+		{
+			lock (m_SettledTimerLock)
+			{
+				if (m_SettledTimer == null)
+					return;
+
+				m_SettledTimer.Enabled = false;
+				m_SettledTimer = null;
+			}
 		}
 
 		/// <summary>
@@ -440,6 +482,9 @@
 		// timer for event ComponentSettled on initialization
 		private System.Timers.Timer m_SettledTimer;
 
+		// guards m_SettledTimer, which is used by the setting, monitoring and timer threads
+		private readonly object m_SettledTimerLock = new object();
+
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		#endregion Members
